In the category replacement dialog, typing over a category ID leaves the previous category's name next to it, so the user can confirm an ID while reading the wrong name. A name must never stay on display once the ID it belongs to has changed.

Each ID box in this dialog is wired to a single event, EditorButtonClick, which goes through EditCategory. The boxes are ordinary text editors as well, and the text typed into them is what gets stored: the new ID is taken straight from txtCatNew.Text. Nothing reacts to typing, so the label beside a box can describe an ID that is no longer there. Suppose the new ID is 1234 and its label reads Lamps. If the user types 1235 over it, the label still says Lamps under the present lines, and OK stores 1235. That misleads at exactly the moment when the name is meant to confirm the choice.

I clear the label as soon as its box's text changes. With the same input, the first keystroke empties lblCatNewName, and 1235 then stands without a name. The alternative is to look the name up again while the user types, but that would mean a database query per keystroke, mostly for half-typed IDs that match nothing. An empty label is honest and cheap, and the editor button is still there for picking a category.

The order of assignments matters. Wherever the dialog fills in an ID and its name together, the ID has to be set first, otherwise the new handler would wipe the fresh name. LoadData and EditCategory do it in that order, and I record this in the comment because a later reordering would break the labels without any error. This also relies on the editor raising TextChanged while Text is being assigned, which it probably does but which is worth checking in the running dialog.

One limit remains: typing an ID and then restoring the earlier one leaves the label empty, since nothing looks the name up again. A test should pin down that changing the old ID clears only lblCatOldName, that the new side behaves likewise, and that names still appear after loading and after picking a category through the button.

@@ -147,6 +147,24 @@
             // the ID as well.
             x_Data.CatIdNew = txtCatNew.Text;
         }
+
+        /// <summary>
+        /// Clears the old category's name, since it belongs to the ID that was just replaced.
+        /// LoadData and EditCategory set the ID before the name, so the name they look up stays.
+        /// </summary>
+        private void txtCatOld_TextChanged(object sender, EventArgs e)
+        {
+            lblCatOldName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Does the same for the new category. Here too the ID must be set before the name.
+        /// </summary>
+        private void txtCatNew_TextChanged(object sender, EventArgs e)
+        {
+            lblCatNewName.Text = string.Empty;
+        }
+
         private void txtCatOld_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
             EditCategory(txtCatOld, lblCatOldName);
@@ -236,6 +254,7 @@
             this.txtCatOld.Size = new System.Drawing.Size(150, 21);
             this.txtCatOld.TabIndex = 1;
             this.txtCatOld.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.txtCatOld_EditorButtonClick);
+            this.txtCatOld.TextChanged += new System.EventHandler(this.txtCatOld_TextChanged);
             // 
             // lblCatOldName
             // 
@@ -260,6 +279,7 @@
             this.txtCatNew.Size = new System.Drawing.Size(150, 21);
             this.txtCatNew.TabIndex = 4;
             this.txtCatNew.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.txtCatNew_EditorButtonClick);
+            this.txtCatNew.TextChanged += new System.EventHandler(this.txtCatNew_TextChanged);
             // 
             // lblCatNewName
             //
